The client port of a Kerberos authentication record is only available as free text, so anyone who wants to compare or range-check ports must parse it themselves. The record should offer the port as a number, with no value when the text is not a valid port. The stored text must stay as it is.

CLIENT_PORT_VC256 is a plain string property, and its comment says that no numeric range or parsing is enforced at this layer. A record holding "49152" therefore gives its reader only that text. One holding "70000" or "n/a" looks just as acceptable, and code that needs a number has to choose its own parsing rules and its own range.

The obvious alternative is to make the property itself an integer. That would break code that assigns text to it, and it would lose whatever the event source wrote when that is not a number. I also don't want a second public property for the number. This class is a data record whose checksum is calculated from the object, and the program stores that checksum when a record is added. The shared checksum routine probably walks the properties, so a new one could alter checksums or be taken for a column. A method named GetClientPort avoids both risks and leaves the string untouched.

Parsing as ushort gives exactly the port range, 0 to 65535, without a separate comparison. I allow leading and trailing white space, but no sign or thousands separator, and I use the invariant culture so the server's locale has no influence. With these rules "49152" and " 49152 " both give 49152, while "70000", "-1", "n/a", an empty string and null all give null. I keep "0" as 0 instead of turning it into null, because it is a value the source actually recorded, and the caller can decide what it means.

The property comment has to change too, since it should now say that the text is unchecked on assignment and point to the numeric reading. Tests should pin down both ends of the range with "0", "65535" and "65536", then the padded, signed, non-numeric and null cases. They should also check that CLIENT_PORT_VC256 still returns the assigned text after the call.

@@ -35,8 +35,8 @@
         public string CLIENT_HOSTNAME_VC256 { get; set; }
         public string CLIENT_ADDRESS_VC256 { get; set; }
         /// <summary>
-        /// Typed as string rather than a number, so no numeric range or parsing is enforced for the
-        /// port at this layer.
+        /// Typed as string rather than a number, so any text is kept as given and no numeric range
+        /// is enforced on assignment. GetClientPort reads it as a number.
         /// </summary>
         public string CLIENT_PORT_VC256 { get; set; }
         public string TICKET_OPTIONS_VC256 { get; set; }
@@ -51,6 +51,22 @@
         public string CERT_ISSUER_VC256 { get; set; }
         public string CERT_SN_VC256 { get; set; }
         public string CERT_THUMBPRINT_VC256 { get; set; }
+
+        /// <summary>
+        /// Numeric form of CLIENT_PORT_VC256, or null when the text is missing or is not a whole
+        /// number from 0 to 65535. A method rather than a property, so it adds no data field.
+        /// </summary>
+        public Nullable<int> GetClientPort()
+        {
+            ushort port;
+            System.Globalization.NumberStyles allowed = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (ushort.TryParse(CLIENT_PORT_VC256, allowed, System.Globalization.CultureInfo.InvariantCulture, out port))
+            {
+                return port;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Child list is always empty here; the helper receives it so the call shape matches types
